Alteration events in battle visual effect XML can carry float, string, bool and int parameters, but not a StaticString. An effect author who needs to hand a name to a receiver can only send a plain string, which fails any receiver that checks for StaticString. Please let an event take a `StaticStringParam` element, whose text is the name, mixed freely with the existing parameter elements and kept in document order. Code that reads `Params` should find a real StaticString at that position, and saving should write the same element back. Existing XML and the four current parameter kinds must behave as they do now.

The type of each event parameter comes from the name of its child element. `Params` is an `object[]` with one `XmlElement` mapping each for `FloatParam`, `StringParam`, `BoolParam` and `IntParam`, and nothing maps to StaticString. That is an odd gap, because the event's own name is a StaticString: the setter just above builds one from the serialized text. So an event can be named by a StaticString but cannot pass one along.

The type matters on the receiving side. The alteration code passes `Params` straight to `NotifyEvent` together with `EventName`, and at least one handler tests the runtime type of a parameter before using it. A receiver that tests for StaticString in that way would reject the `string` that `StringParam` produces. Turning every `StringParam` into a StaticString would only move the problem, since receivers that expect a `string` today would stop getting one. A separate element is the compatible choice.

The shortest route would be a fifth mapping with `typeof(StaticString)`. I don't want to rely on that, because the header says StaticString properties go through a paired string property instead of being given to the serializer directly. I can follow the same pattern for the array. `Params` becomes the runtime view and is marked `XmlIgnore`, while `XmlSerializableParams` carries the element mappings. All the mappings have explicit element names, so the property's new name does not leak into the XML.

The serializer still needs a distinct type for the new element, because on writing it picks the element name from the type of each entry. If I mapped both `StringParam` and `StaticStringParam` to `string`, it could not tell them apart. A small public class, `StaticStringParameter`, with its text in an `XmlText` property solves this. Its `Wrap` method turns a StaticString into that form for writing, and `Unwrap` turns it back after reading. Both return any other object untouched, so floats, strings, bools and ints pass through as they are.

Take an event whose children are a `FloatParam` of 0.5, a `StaticStringParam` of Impact and an `IntParam` of 2. With the present mappings, `XmlSerializer` by default skips the element it does not know, so `Params` has two entries, 0.5f and 2, and the int sits at index 1. With the new mapping `Params` has three entries: 0.5f, a StaticString built from "Impact", and 2 at index 2. An event with only a `StringParam` of Impact gives a one-entry array holding the `string` "Impact" both before and after.

Two edge cases need care. An event without parameters can leave the array null, so both accessors of the serialized property check for null and keep it null instead of calling `Array.ConvertAll` on it. An empty `StaticStringParam` element may never assign the text property, so the constructor of `StaticStringParameter` starts it at `String.Empty`, and the result is a StaticString built from an empty string and not from null.

The conversion happens when the serializer uses the property, not when game code reads `Params`. Callers therefore keep getting the stored array with no extra allocation for each notification, and they never meet the wrapper type in data that was loaded from XML. `TransitionEndAlterationEvents` uses the same `AlterationEvent` struct, so events at the end of a transition accept the new element with no work of their own. The header comment says that each StaticString value is paired with an attribute string, which would no longer hold for parameters, so it needs rewording along with the summary above the mappings.

A test should read an event that mixes all five elements and check the order and runtime type of every entry in `Params`. It should then write that event and confirm that the same element names and texts come back in the same order. I would also pin down the empty `StaticStringParam`, an event with no parameters, and an event that uses only the four older elements.

@@ -1,8 +1,9 @@
 /*
  * Describes, as XML-serializable data, a visual effect tied to a battle alteration: its target,
  * how the unit it plays on is picked, an optional transition carrying projectile data, and
- * alteration events with typed parameters. Each StaticString value is paired with a string
- * property that the serializer reads and writes as an attribute.
+ * alteration events with typed parameters. Each StaticString property is paired with a string
+ * property that the serializer reads and writes as an attribute; a StaticString event parameter
+ * is read and written as an element of its own.
  */
 namespace Cyrotor.Endless.Gameplay.Battle
 {
@@ -91,14 +92,36 @@
 			}
 
 			/// <summary>
+			/// The parameters passed along with the event. Names are held as StaticString here.
+			/// </summary>
+			[XmlIgnore]
+			public object[] Params { get; set; }
+
+			/// <summary>
 			/// Each child element's name picks the parameter's type, so these elements become
-			/// float, string, bool and int entries in document order.
+			/// float, string, bool, int and StaticString entries of Params in document order.
 			/// </summary>
 			[XmlElement(ElementName = "FloatParam", Type = typeof(float))]
 			[XmlElement(ElementName = "StringParam", Type = typeof(string))]
 			[XmlElement(ElementName = "BoolParam", Type = typeof(bool))]
 			[XmlElement(ElementName = "IntParam", Type = typeof(int))]
-			public object[] Params { get; set; }
+			[XmlElement(ElementName = "StaticStringParam", Type = typeof(StaticStringParameter))]
+			public object[] XmlSerializableParams
+			{
+				get
+				{
+					if (this.Params != null)
+						return Array.ConvertAll<object, object>(this.Params, StaticStringParameter.Wrap);
+					return null;
+				}
+				set
+				{
+					if (value != null)
+						this.Params = Array.ConvertAll<object, object>(value, StaticStringParameter.Unwrap);
+					else
+						this.Params = null;
+				}
+			}
 		}
 
 		public class TransitionData
@@ -120,6 +143,36 @@
 			public BattleVisualEffect.AlterationEvent[] TransitionEndAlterationEvents { get; protected set; }
 		}
 
+		/// <summary>
+		/// Serialized form of a StaticString event parameter: the element's text is the name, and
+		/// an empty element gives an empty name.
+		/// </summary>
+		public class StaticStringParameter
+		{
+			public StaticStringParameter()
+			{
+				this.Value = String.Empty;
+			}
+
+			[XmlText]
+			public String Value { get; set; }
+
+			internal static object Wrap(object parameter)
+			{
+				if (parameter is StaticString)
+					return new StaticStringParameter { Value = parameter.ToString() };
+				return parameter;
+			}
+
+			internal static object Unwrap(object parameter)
+			{
+				StaticStringParameter serialized = parameter as StaticStringParameter;
+				if (serialized != null)
+					return new StaticString(serialized.Value);
+				return parameter;
+			}
+		}
+
 		public enum UnitSelectionMethod
 		{
 			Instigator,
